The tick step calculation cannot handle every step count. With one major step and a range such as 1.4, the search for a power-of-two divider never ends and the caller hangs. Zero or negative counts give an infinite step, and extremely large counts can also loop forever. The count comes from a rounded axis setting, so small values are realistic. We want a finite, positive step for any count over a positive range: anything below one counts as one step, and one step is never split coarser than the power of two nearest the range. Every combination that already gives a finite step must keep exactly that step.

The step is worked out in two stages. First GetNearestPower picks the power of two closest to the range, then GetDeltaLog estimates how many ticks should fall into that power, and GetNearestDivider rounds the estimate to a power of two. The step is the first power divided by the second. Both searches walk a pair of neighbouring powers until the value lies between them, but one only ever halves and the other only ever doubles.

That one-way walk is the cause of the trouble. GetNearestDivider starts with num1 at 2 and num2 at 1 and can only grow, so it has no answer for a number below 1. Such a number is reachable: the nearest power may lie below the range, and with a single requested step the estimate is then that power divided by the range, which is less than 1.

Take a range of 1.4 and a count of 1. GetNearestPower compares 0.6 with 0.4 and returns 1, so numDeltaTicks is about 0.714. The divider search needs num2 to be at most 0.714, but num2 starts at 1 and doubles. With ordinary unchecked integer arithmetic both variables overflow and finally settle at 0, where num1 is no longer at least 0.714, so the loop spins forever. Under the new code the lower power for 0.714 is 0.5 and the upper is 1; the distances are about 0.286 and 0.214, so the nearest is 0.5. The divider is then held at 1, and the step becomes 1.

A count of 0 fails differently. The estimate is 0, and the loop does exit, but only by accident: after overflow num1 is 0 and num2 is the smallest int, which satisfies both comparisons, and the method returns 0. Dividing by that gives an infinite step. A count of minus one ends the same way. The caller rounds UnitsCount to an int before passing it in, so 0 and 1 are probably both reachable from an ordinary axis description. I treat anything below one as one step, because an axis with a positive range always has at least one interval, and I do this in the constructor so that the field holds a usable count from the start.

I also need to decide what a divider below 1 should mean. Letting 0.5 through would be mathematically consistent, but for the range of 1.4 it gives a step of 2, longer than the whole range, so nothing beyond the starting tick would fit. Holding the divider at 1 keeps the step at the power nearest the range, which is what the first stage already considers a good fit. Only a count of one can be affected: the nearest power is never less than two thirds of the range, so two steps already give an estimate of at least about 1.33.

It would be tempting to drop the two stages and round the range divided by the count directly. That changes results people get today. For a range of 1.4 and a count of 4, the present code gets an estimate of about 2.857, rounds it to 2 and returns a step of 0.5. Rounding 1.4 / 4 = 0.35 directly lands on 0.25 instead. So I keep both stages and their order, and replace only the way a nearest power is found.

For that search, one routine can serve both stages if it moves in either direction. It finds the largest power of two not exceeding the value, halving from 1 when the value is smaller and doubling when it is larger, then compares the distances to that power and to the next one. The comparison is the same strict one as before, so an exact midpoint still goes to the lower power: 1.5 gives 1, and 3 gives 2. Exact powers also agree: for 2 the present code picks its upper neighbour at distance zero, while the new code finds 2 as the lower power and keeps it.

Working in double rather than int removes the overflow as well. An estimate above 2^30 currently needs num1 to reach 2^31, which an int cannot hold, so that search does not end either. With doubles it finishes with a very small step. Such a count would still ask for an enormous number of ticks, which is a question for whoever chooses it. Halving and doubling small powers of two is exact in double, so the arithmetic adds no rounding error of its own.

The routine does require a positive value, since zero would leave the doubling loop at zero. The estimate is always positive once the count is at least one and the range is positive. The range probably reaches this point only when it is greater than zero, because an empty range needs no step, but that is worth confirming. I state the requirement in the parameter comment instead of adding a second check.

Tests should pin that a range of 1.4 with a count of 1 finishes and yields a step of 1, and that counts of 0 and minus one over the same range give the same ticks as 1. They should also hold the unchanged results: 1.4 with 4 steps stays at 0.5, and a range of 2 with 4 steps stays at 0.5. A range of 1.6 with one step is a useful guard too: its nearest power is 2, the estimate is 1.25, and the step is 2 both now and afterwards, even though it exceeds the range. I leave that alone because the calculation already ends there with a finite step.

@@ -1,3 +1,4 @@
+using System;
 using TickSequences;
 
 namespace TickStepping
@@ -11,10 +12,11 @@
         /// <summary> Конструктор по умолчанию. </summary>
         /// <param name="theMinimum">Минимум.</param>
         /// <param name="theMaximum">Максимум.</param>
-        /// <param name="theMajorStepCount">Количество шагов.</param>
+        /// <param name="theMajorStepCount">Количество шагов; значение меньше одного считается одним шагом.</param>
         public SpacingCalculator(double theMinimum, double theMaximum, int theMajorStepCount)
         {
-            _majorStepCount = theMajorStepCount;
+            // диапазон всегда состоит хотя бы из одного шага
+            _majorStepCount = Math.Max(MinimumStepCount, theMajorStepCount);
 
             // защита от слишком большого диапазона
             if (theMaximum - theMinimum > 2.0f)
@@ -48,42 +50,51 @@
         /// <returns>Величина шага по значениям.</returns>
         private double GetDeltaLog()
         {
-            double deltaLog = this.GetNearestPower();
-            double numDeltaTicks = (_majorStepCount) / (_deltaValue / deltaLog);
-            return deltaLog / GetNearestDivider(numDeltaTicks);
+            // опорный шаг: степень двойки, ближайшая к самому диапазону
+            double baseStep = GetNearestPowerOfTwo(_deltaValue);
+
+            // сколько делений должно прийтись на один опорный шаг
+            double ticksPerBaseStep = _majorStepCount / (_deltaValue / baseStep);
+
+            // при единственном шаге делений может получиться меньше одного,
+            // но крупнее опорного шаг не делается
+            double divider = Math.Max(1.0, GetNearestPowerOfTwo(ticksPerBaseStep));
+            return baseStep / divider;
         }
 
-        /// <summary> Метод для поиска ближайшей к диапазону степени двойки. </summary>
-        /// <returns>Ближайшая степень двойки, не больше 2.</returns>
-        private double GetNearestPower()
+        /// <summary> Метод для поиска ближайшей к числу степени двойки, в том числе дробной. </summary>
+        /// <param name="value">Положительное число.</param>
+        /// <returns>Ближайшая степень двойки; при равных расстояниях меньшая из двух.</returns>
+        private static double GetNearestPowerOfTwo(double value)
         {
-            double num1 = 2.0;
-            double num2 = 1.0;
-            while (!(num1 >= _deltaValue && num2 <= _deltaValue))
-            {
-                num1 /= 2.0;
-                num2 /= 2.0;
-            }
-            return num1 - _deltaValue < _deltaValue - num2 ? num1 : num2;
+            double lower = GetLowerPowerOfTwo(value);
+            double upper = lower * 2.0;
+            return upper - value < value - lower ? upper : lower;
         }
 
-        /// <summary> Метод для поиска ближайшей к числу целой степени двойки. </summary>
-        /// <returns>Ближайшая степень двойки.</returns>
-        private int GetNearestDivider(double num)
+        /// <summary> Метод для поиска наибольшей степени двойки, не превышающей число. </summary>
+        /// <param name="value">Положительное число.</param>
+        /// <returns>Степень двойки, не большая числа.</returns>
+        private static double GetLowerPowerOfTwo(double value)
         {
-            int num1 = 2;
-            int num2 = 1;
-            while (!(num1 >= num && num2 <= num))
+            double power = 1.0;
+            while (power > value)
             {
-                num1 *= 2;
-                num2 *= 2;
+                power /= 2.0;
             }
 
-            return num1 - num < num - num2 ? num1 : num2;
+            while (power * 2.0 <= value)
+            {
+                power *= 2.0;
+            }
+
+            return power;
         }
 
         //=============================================================
         //== Fields
+
+        private const int MinimumStepCount = 1;
 
         private readonly int _majorStepCount;
         private readonly double _minimum;
